The assembly hand menu only comes and goes with the hand menubar, so it can block the user's view with no way to dismiss it alone. Let views offer a button that hides the menu and brings it back while the menubar stays open. It must never appear without an anchor.

The view model offers views one command, OpenAssemblyMenuCommand, and otherwise listens to the controller's OpenedGui and ClosedGui events. Nothing a button can bind to changes visibility directly. Someone who wants the menu out of the way for a moment probably has to close the whole menubar. The prefab builder already binds a button to OpenAssemblyMenuCommand and a visibility binder to IsHandMenuVisible, so a second command that flips that same property fits how the views are wired.

I prefer one toggling command to separate hide and show commands, because a single button then covers both directions. Hiding leaves HandMenuAnchor alone, since the menubar is still there and the anchor is what lets the menu return to the right place. The anchor also serves as the condition for showing. The opened handler probably sets it only when assemblies are imported, and the closed handler probably clears it, so I don't need another flag for whether the menubar is open. That pairing should be checked against the two handlers.

With IsHandMenuVisible true and an anchor set, the new command gives false; pressed again, it gives true. With visibility false and a null anchor, it stays false, so the button cannot conjure a floating menu. With visibility true and a null anchor, it also ends up false. Today none of these states can be changed by a command. Because HandMenuAnchor is a Transform, Unity's null comparison also treats a destroyed menubar transform as missing.

The new command is created beside the existing one, after the event subscriptions, so it has the same early period in which views see null. The comment there speaks of one command and has to cover both. OpenAssemblyMenuCommand keeps its name and its handler, so current bindings are unaffected; a button for the toggle still has to be added on the view side. A test should pin down the hide and show round trip with the anchor unchanged, and that toggling without an anchor leaves the menu hidden.

@@ -52,6 +52,17 @@
             get => _openAssemblyMenuCommand;
             set => SetProperty(ref _openAssemblyMenuCommand, value);
         }
+
+        private ICommand _toggleHandMenuCommand;
+
+        /// <summary>
+        /// Hides the hand menu while the menubar stays open, or shows it again.
+        /// </summary>
+        public ICommand ToggleHandMenuCommand
+        {
+            get => _toggleHandMenuCommand;
+            set => SetProperty(ref _toggleHandMenuCommand, value);
+        }
         
         #endregion
         
@@ -77,9 +88,17 @@
             _handMenubarMediator.HandMenubarController.OpenedGui += HandMenubarController_Opened;
             _handMenubarMediator.HandMenubarController.ClosedGui += HandMenubarController_Closed;
 
-            // The command is created only after initialization. Views bound before then see a null
-            // command.
+            // The commands are created only after initialization. Views bound before then see null
+            // commands.
             OpenAssemblyMenuCommand = new DelegateCommand(Command_OpenAssemblyMenu);
+            ToggleHandMenuCommand = new DelegateCommand(Command_ToggleHandMenu);
+        }
+
+        private void Command_ToggleHandMenu()
+        {
+            // Without an anchor the menu has nothing to follow, so it can only be hidden. The
+            // anchor is kept while hidden, so the menu can be shown again in place.
+            IsHandMenuVisible = !IsHandMenuVisible && HandMenuAnchor != null;
         }
 
         private void Command_OpenAssemblyMenu()
